A script that sets a prompt's selection through the API overwrites the value that was there, and the variable object keeps no trace of it. A script that only wants to try a selection must save the old input string itself for every variable.

A variable object should be able to tell which selection was in place before the script's first write through it, say whether the current selection differs from that, and put it back, reporting success as setting does. After a successful restore it starts afresh. Existing calls must keep their results.

Today the wrapper passes selections straight through. GetInputString returns whatever the processor variable holds now, and SetInputString ends by handing the new value to setInputString and returning its result. Nothing in between looks at the value about to be overwritten, and the fields shown hold only the data source and the document besides the variable. Once a write is accepted, the earlier selection can no longer be had from this object.

That is awkward because a trial selection is a natural thing for a script to do: set a prompt, look at the outcome, go back. The script can call GetInputString first and keep the string, but it has to do so for each variable and remember which string belongs to which. The wrapper already stands for exactly one variable and sees every write made through it, so it is the right place to hold that one string.

The main question is when to read the value. The constructor looks tempting, but the loop in BuildListFromProcessor wraps an element even if the cast to IProcessorVariable gives null. Reading the selection during construction would turn such an element into an exception while the list is being built, and the data source, document and planning objects all return lists from that method. So I read it lazily, in SetInputString, just before the first write. A caller that never sets anything causes no extra processor call.

I read it after the part of SetInputString that deals with the document flag, directly ahead of the final call. That keeps the flag handling first, as the comment beside the return describes it. A wrapper around null still fails inside SetInputString with the same kind of exception, only on the read instead of on the write.

A separate boolean says whether a value has been remembered. Using a null string as the marker would be shorter, but I do not know that getInputString never returns null for an empty prompt. With null as the marker, a second write would then take the script's first value for the original. The boolean keeps "nothing remembered" and "remembered, and it was null" apart. On restore the remembered string goes back exactly as it was read; whether the processor accepts null there still has to be checked.

I remember the value before the processor decides, not only after an accepted write. Waiting for acceptance would rest on the assumption that a rejected input leaves the selection alone, which is probably so but is not something the wrapper can promise. Because the comparison is between the selection now and the selection then, a rejected attempt that altered nothing still counts as unchanged. Comparing two values that both come from getInputString also avoids false differences if the processor rewrites the text it is given.

Take a variable whose selection is "Top10". Under the present lines, SetInputString("Top5") returns true if the processor accepts it, GetInputString then gives "Top5", and "Top10" is gone. Under the new lines the same two calls give the same answers, but GetOriginalInputString returns "Top10" and IsInputChanged returns true. RestoreInputString then writes "Top10" through SetInputString and returns true, after which IsInputChanged is false. A further SetInputString("Top3") before the restore would not disturb the remembered "Top10".

Now take "Top10" and an input of "abc" that the processor refuses. SetInputString returns false both now and afterwards. If the selection is still "Top10", IsInputChanged returns false, and RestoreInputString returns true without writing anything, since there is nothing to undo. If a restore itself is refused, it returns false and keeps the remembered value, so the script can try again.

Restoring goes through SetInputString instead of calling setInputString directly. A restore is a prompt change made by a script like any other, so whatever the method does with the document flag should apply to it as well. I do not try to take the flag back: the document may have had other prompts changed, and this one variable cannot know. The first-write check does no harm on this path, because a value is already remembered whenever the restore actually writes.

After a successful restore the memory is cleared. Otherwise a selection the user enters later would be treated as a departure from a value that belonged to an earlier trial. There is one limit I accept and write into the comments: if somebody else changes the variable between the script's write and the restore, the wrapper sees a difference and puts the old value back over it. Detecting who made a change would need events from the processor, which goes well beyond this.

The memory belongs to the wrapper, not to the variable. BuildListFromProcessor creates new wrappers each time it runs, so a script has to keep the object it wrote through. The remark on that method should say so. The list is typed as IVariable, and I leave that interface alone because other implementers may exist; a script therefore reaches the new members by casting to the public CrApiVariable. The comment in the loop that says calls fail on first use also needs tightening, since asking an untouched wrapper whether its input changed no longer reaches the variable at all.

Tests should use a fake processor variable that counts reads and writes. They should pin down that two writes keep the first value, that a rejected write with an unchanged selection reports no change, that restoring an untouched wrapper writes nothing and returns true, that a refused restore can be repeated, and that a write after a successful restore remembers the newer selection. One more should build a list with an element that is not an IProcessorVariable and check that building still succeeds.

@@ -18,6 +18,11 @@
         private IDataSource _ds;
         private IDocument _doc;
 
+        // Selection found before the first write through this wrapper. The separate flag is needed
+        // because null may itself be the selection that was found.
+        private string _originalInput;
+        private bool _isOriginalInputKnown;
+
         internal CrApiVariable(IProcessorVariable iVariable, IDataSource iDs, IDocument iDoc)
         {
             _variable = iVariable;
@@ -71,7 +76,18 @@
         }
 
         /// <summary>
-        /// Sets the current selection of the wrapped processor variable.
+        /// Gets the selection that was in place before the first SetInputString call on this object.
+        /// As long as nothing was set, or after a successful restore, this is the current selection.
+        /// </summary>
+        /// <returns>e.g. Top10</returns>
+        public string GetOriginalInputString()
+        {
+            return _isOriginalInputKnown ? _originalInput : _variable.getInputString();
+        }
+
+        /// <summary>
+        /// Sets the current selection of the wrapped processor variable. The selection found by the
+        /// first call is remembered and can be put back with RestoreInputString.
         /// </summary>
         /// <param name="iInputString">The new selection</param>
         /// <returns>A boolean indicating success</returns>
@@ -90,9 +106,48 @@
                 }
             }
 
+            // Only the first write remembers the selection; later writes must not replace it. It is
+            // kept even if the processor rejects the new value, because IsInputChanged compares
+            // selections and does not count attempts.
+            if (!_isOriginalInputKnown)
+            {
+                _originalInput = _variable.getInputString();
+                _isOriginalInputKnown = true;
+            }
+
             // The processor's own result is passed back unchanged, so a rejected selection returns
             // false even when the document flag was already set above.
             return _variable.setInputString(iInputString);
+        }
+
+        /// <summary>
+        /// Returns if the current selection differs from the one that was in place before the first
+        /// SetInputString call on this object, no matter who changed it since then.
+        /// </summary>
+        /// <returns>False as long as nothing was set via this object</returns>
+        public bool IsInputChanged()
+        {
+            return _isOriginalInputKnown && _variable.getInputString() != _originalInput;
+        }
+
+        /// <summary>
+        /// Puts back the selection that was in place before the first SetInputString call on this
+        /// object. A selection made by someone else after that call is overwritten as well.
+        /// </summary>
+        /// <returns>A boolean indicating success, also true if there is nothing to put back</returns>
+        public bool RestoreInputString()
+        {
+            // Restoring is a prompt change like any other, so it takes the same way as a new
+            // selection. If it is rejected, the remembered selection is kept for another attempt.
+            if (IsInputChanged() && !SetInputString(_originalInput))
+            {
+                return false;
+            }
+
+            // The next write starts afresh from the selection it finds.
+            _originalInput = null;
+            _isOriginalInputKnown = false;
+            return true;
         }
 
         /// <summary>
@@ -128,6 +183,8 @@
         }
 
         /// <summary>
+        /// Wraps the input variables of the given processor. Every call creates new wrappers, so a
+        /// selection remembered for RestoreInputString is known only to the object it was set on.
         /// Returns null, not an empty list, when no processor is given, so callers must tell "no
         /// processor" apart from "no input variables".
         /// </summary>
@@ -143,7 +200,8 @@
             while (itVars.hasNext())
             {
                 // An element that is not an IProcessorVariable becomes null through the cast and
-                // is still wrapped, giving a CrApiVariable whose calls would fail on first use.
+                // is still wrapped, giving a CrApiVariable that fails once a call reaches the
+                // variable. The constructor must therefore not read the selection.
                 var variable = itVars.next() as IProcessorVariable;
                 apiVariableList.Add(new CrApiVariable(variable, iDs, iDoc));
             }
